The power-up upgrade card fails badly when its setup or state is off. If a localized text array is missing, or has no entry for the device language, the card throws a bare index error from Start. The name and description then stay blank, with no hint of which field is wrong. If Improve runs on a card already at the top level, it reads a cost past the last level, throws, and leaves the popup state set. A card whose bonus type it does not handle stays silently empty. Each of these should report a clear message naming the card and the cause, and the card should keep working where it can.

The card reads every localized string by indexing a three-entry array with langIndex. Start sets that index to 2 for Spanish, 1 for Russian and 0 otherwise. Start calls UpdateContent first and only then assigns nameTF and descriptionTF. UpdateContent finishes by building curLevelTF from curLevelEnRuSp_1[langIndex] and curLevelEnRuSp_2[langIndex]. The arrays are plain inspector or scene-built fields, so nothing guarantees their length. If one of them is short or null, the exception comes out of UpdateContent inside Start. The card then keeps its placeholder name and description, and the only clue is an IndexOutOfRangeException with no field name in it.

Take a concrete case: a Spanish device and a curLevelEnRuSp_2 that holds only two entries. Today UpdateContent throws on curLevelEnRuSp_2[2], Start stops, and the name never gets set. With the change, a small Localize helper checks the array against langIndex. It logs an error naming the card, its type, the field, how many entries it has, the system language and the index needed. In this case the message says curLevelEnRuSp_2 "has 2 entries but Spanish needs index 2". The helper then returns an empty string. The level line still shows the first fragment plus the value, and Start goes on to fill in the name and description through the same helper.

I use an empty string rather than falling back to the English entry. A fallback would hide the mistake on exactly the devices where it matters. An empty fragment plus a logged error is visible in testing, and it does not stop the rest of the card. The helper treats a null array as having zero entries, so an unassigned field gets the same message instead of a NullReferenceException.

The second weakness is in Improve. It indexes the cost table at the current level plus one with no check. UpdateContent treats level 4 as the top and disables the collider there, so taps cannot open the popup on a maxed card. But Improve is public, and UIController invokes it through curImpruving. If it ever runs on a card at level 4, it reads magnitLevelsCost[5] (or the matching table), which is probably past the end. The exception is thrown before UpdateContent and before curImpruving is cleared, so the static reference stays pointing at the card.

Take a magnit card at level 4 reaching Improve. Today it throws on the cost lookup, charges nothing, and leaves curImpruving set. With the change, Improve first asks a new private GetCurLevel for the level of this card's type. If that level is 4 or more, it logs a warning with the type and level, refreshes the card with UpdateContent so the max-level marker shows, clears curImpruving and returns. Nothing is charged and no level is raised, which matches what a maxed card should do.

GetCurLevel returns -1 for a type the card does not handle. Improve does not treat that specially: for such a type none of the branches match today, and it falls through to UpdateContent and clears curImpruving, as it already does. I keep that flow. The report for unsupported types comes from UpdateContent instead, so it fires both on Start and after Improve, and from one place only.

In UpdateContent the five branches that build the level text each declared their own _s and repeated the same concatenation. I hoist _s to one variable that starts as null, assign it in each branch, and build curLevelTF once at the end through Localize. If no branch matched, _s is still null. UpdateContent then logs an error that the bonus type has no level table and returns without touching curLevelTF. That matches today's behaviour of leaving the text alone, but it is no longer silent. Since this is the last statement of the method, the early return skips nothing else.

I considered checking the length of each cost table in Improve against the level. The tables' element types live in the model, and I would rather not assume them here. UpdateContent already treats 4 as the cap in every branch, so checking the level against 4 mirrors the existing rule. Doing that once before the type branches avoids repeating it five times.

Some comments need mending. The comment in the magnit branch of Improve says UpdateContent runs either way, which is now only true once the max-level check has passed, so I add that qualifier. The remark that curImpruving is cleared whether or not the purchase went through stays true, because the max-level path clears it too. The langIndex documentation still describes the index correctly and does not change.

For callers nothing changes in the normal case. The scene setup passes three-entry arrays for every localized field, so Localize returns exactly what the direct index returned. For a supported type below the cap, Improve charges the same divided price, raises the level the same way, refreshes and clears curImpruving in the same order. Messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, and use the component's own name so several cards can be told apart.

Edge cases worth noting: langIndex stays 0 if UpdateContent is called before Start, and Localize handles that like any other index. A null array is reported rather than dereferenced. A level above 4, which should not happen, is caught by the same greater-or-equal check as 4 itself.

A test should pin several things down. A card whose curLevelEnRuSp_2 has two entries on a Spanish device still gets its name and description, and it logs an error naming curLevelEnRuSp_2. Improve on a magnit card at level 4 leaves the coin count and level unchanged, shows the max-level marker and sets curImpruving to null without throwing. A card at level 3 still charges the level-4 cost, halved when the half_price key exists. A card with an unsupported type logs the no-level-table error and leaves curLevelTF as it was.

@@ -53,8 +53,24 @@
             langIndex = 0;
         }
 		UpdateContent();
-        nameTF.text = nameEnRuSp[langIndex];
-        descriptionTF.text = descriptionEnRuSp[langIndex];
+        nameTF.text = Localize(nameEnRuSp, "nameEnRuSp");
+        descriptionTF.text = Localize(descriptionEnRuSp, "descriptionEnRuSp");
+    }
+
+    /// <summary>
+    /// Returns the entry for langIndex. A missing or too short array logs an error naming the
+    /// field and yields an empty string, so the rest of the card is still filled in.
+    /// </summary>
+    private string Localize(string[] texts, string fieldName)
+    {
+        if (texts == null || langIndex >= texts.Length)
+        {
+            Debug.LogError("ImprovePregressComponent '" + name + "' (" + type + "): " + fieldName
+                + " has " + (texts == null ? 0 : texts.Length) + " entries but " + Application.systemLanguage
+                + " needs index " + langIndex + ".");
+            return string.Empty;
+        }
+        return texts[langIndex];
     }
 
 	public void UpdateContent(){
@@ -157,25 +173,45 @@
 
         // The middle value is the current level's entry: seconds for most types, an amount for the
         // double gun.
+        string _s = null;
         if (type == Bonus.BonusType.magnit) {
-            string _s = Model.instance.powerUps.magnitLevelsSec[Model.instance.powerUps.curMagnitLevel].ToString();
-            curLevelTF.text = curLevelEnRuSp_1[langIndex] + _s + curLevelEnRuSp_2[langIndex];
+            _s = Model.instance.powerUps.magnitLevelsSec[Model.instance.powerUps.curMagnitLevel].ToString();
         }
         else if (type == Bonus.BonusType.shield) {
-            string _s = Model.instance.powerUps.shieldLevelsSec[Model.instance.powerUps.curShieldLevel].ToString();
-            curLevelTF.text = curLevelEnRuSp_1[langIndex] + _s + curLevelEnRuSp_2[langIndex];
+            _s = Model.instance.powerUps.shieldLevelsSec[Model.instance.powerUps.curShieldLevel].ToString();
         }
         else if (type == Bonus.BonusType.candy_rain) {
-            string _s = Model.instance.powerUps.rainLevelsSec[Model.instance.powerUps.curRainLevel].ToString();
-            curLevelTF.text = curLevelEnRuSp_1[langIndex] + _s + curLevelEnRuSp_2[langIndex];
+            _s = Model.instance.powerUps.rainLevelsSec[Model.instance.powerUps.curRainLevel].ToString();
         }
         else if (type == Bonus.BonusType.coin10) {
-            string _s = Model.instance.powerUps.superCoinLevelsSec[Model.instance.powerUps.curSuperCoinLevel].ToString();
-            curLevelTF.text = curLevelEnRuSp_1[langIndex] + _s + curLevelEnRuSp_2[langIndex];
+            _s = Model.instance.powerUps.superCoinLevelsSec[Model.instance.powerUps.curSuperCoinLevel].ToString();
         }
         else if (type == Bonus.BonusType.double_gun) {
-            string _s = Model.instance.powerUps.doubleGunLevelsAmount[Model.instance.powerUps.curDoubleGunLevel].ToString();
-            curLevelTF.text = curLevelEnRuSp_1[langIndex] + _s + curLevelEnRuSp_2[langIndex];
+            _s = Model.instance.powerUps.doubleGunLevelsAmount[Model.instance.powerUps.curDoubleGunLevel].ToString();
+        }
+        if (_s == null)
+        {
+            // The level text is left as it is, but the unsupported type is reported.
+            Debug.LogError("ImprovePregressComponent '" + name + "': bonus type " + type
+                + " has no level table, the card cannot show it.");
+            return;
+        }
+        curLevelTF.text = Localize(curLevelEnRuSp_1, "curLevelEnRuSp_1") + _s + Localize(curLevelEnRuSp_2, "curLevelEnRuSp_2");
+    }
+
+    /// <summary>
+    /// Current level of this card's power-up, or -1 when the card does not handle its type.
+    /// </summary>
+    private int GetCurLevel()
+    {
+        switch (type)
+        {
+            case Bonus.BonusType.magnit: return Model.instance.powerUps.curMagnitLevel;
+            case Bonus.BonusType.shield: return Model.instance.powerUps.curShieldLevel;
+            case Bonus.BonusType.candy_rain: return Model.instance.powerUps.curRainLevel;
+            case Bonus.BonusType.coin10: return Model.instance.powerUps.curSuperCoinLevel;
+            case Bonus.BonusType.double_gun: return Model.instance.powerUps.curDoubleGunLevel;
+            default: return -1;
         }
     }
 
@@ -202,12 +238,23 @@
 	}
     public void Improve()
     {
+        int curLevel = GetCurLevel();
+        if (curLevel >= 4)
+        {
+            // Taps are blocked on a maxed card, but Improve is public; the cost entry for
+            // level + 1 lies past the top level, so nothing is charged and the card is refreshed.
+            Debug.LogWarning("ImprovePregressComponent '" + name + "': " + type + " is already at max level "
+                + curLevel + ", nothing to buy.");
+            UpdateContent();
+            curImpruving = null;
+            return;
+        }
         // The half-price flag halves what is charged, as it halves the displayed price.
         int priceDivider = PlayerPrefs.HasKey("half_price") ? 2 : 1;
         if (type == Bonus.BonusType.magnit)
         {
             // The level rises only when SpentCoins returns true, and UpdateContent runs either
-            // way.
+            // way once the max-level check above passes.
             if (Model.instance.SpentCoins(Model.instance.powerUps.magnitLevelsCost[Model.instance.powerUps.curMagnitLevel + 1] / priceDivider))
             {
                 Model.instance.ImproveMagnitLevel();
